Changing the slice count of the color wheel can leave it impossible to rebuild. A slice added by raising the count has no place of its own, and lowering the count drops whatever is last in the list, even from the middle of the wheel. The rebuild then fails after the old buttons are gone. Any slice count should rebuild into a complete wheel: clashing or missing orders are tolerated, new slices take the free places, and shrinking drops the slices at the end of the wheel. Cells nobody has filled should stay empty and unselectable. Well-ordered wheels must come out as they do now.

The wheel is described by two things that drift apart: the position of a slice in the colorCollections list, and the order value each slice carries. OnValidate works purely on list position. InitializeButtons works purely on order, looking up each number from 0 to pieSliceCount - 1 with Find. Nothing connects the two, and the comment beside the lookup admits that a missing order makes Find return null.

Growing the wheel shows it first. When pieSliceCount goes from 8 to 10, OnValidate appends two fresh ColorCollection objects and sets no order on them, so both probably start at 0, the usual default for a number. The list has ten slices, yet no slice has order 8 or 9. On the first ring the loop makes eight buttons, instantiates a ninth, gets null from Find for order 8, and then dereferences colorCollection.colorValues, which throws a NullReferenceException.

Shrinking has the same flaw from the other side. Take four slices listed with orders 2, 0, 3, 1 and set pieSliceCount to 3. The present loop removes the last list entry, which is order 1, and leaves 2, 0, 3. The rebuild places order 0, finds nothing for order 1 and throws. The slice that should go is order 3, the one at the end of the wheel.

The failure costs more than an exception. Odin_CreateButtons destroys the children of every ring before it calls InitializeButtons, so by the time the lookup fails the previous buttons are already gone and the author is left with a fragment of one ring. Whatever I do has to settle the data before anything is destroyed.

The cure I want is a single place that decides where each slice sits, used both for trimming and for building. ArrangeSlices makes an array as long as the slice list. Each slice, in list order, takes the place its order names if that number is in range and still free. Slices that cannot have their place are set aside and then fill the remaining gaps from the start of the wheel. There are as many places as slices, so every place ends up filled and no slice is lost.

For the ten-slice wheel this gives the original eight their own places 0 to 7, and the two new ones land at 8 and 9, turned 288 and 324 degrees with a fill of 0.1. For the four-slice example the arrangement is orders 0, 1, 2, 3, OnValidate removes the slice at place 3, and the list keeps 2, 0, 1. The rebuild then finds something for each of the three places.

Sorting the slices by order is shorter, and I considered it. It goes wrong in the most common case: a new slice with order 0 would sort right behind the real order 0 and push every other slice one step round the wheel. Honouring exact orders first and filling gaps second keeps existing slices where their author put them.

The other option is to have OnValidate write corrected order numbers back into the slices. I don't want that, because OnValidate runs while someone is editing values. Swapping two slices by hand means that for a moment both have the same order, and an automatic repair would overwrite the value just typed. Resolving the clash on use leaves the stored numbers alone. The price is that a new slice can show an order that isn't its real place until somebody sets it, which I accept and note in a comment on the field.

For a wheel whose orders already run from 0 to pieSliceCount - 1, nothing moves. Every slice gets exactly the place it names, and the fill, angle and color calculations are the same. When two slices share an order, the first one in the list wins, just as Find returns the first match today; the difference is that the second one now gets a spare place.

Odin_CreateButtons should call OnValidate before it destroys anything. InitializeButtons depends on there being pieSliceCount slices with one color entry per ring, and this makes that guarantee local instead of relying on the editor having validated beforehand. A surplus slice is trimmed at that moment, which is what the next validation would do in any case.

Padding the colors has a related problem. OnValidate fills a missing ring entry with new SO_ColorValue(), an invented color that belongs to no asset. Because it isn't null, its button gets painted with that object's buttonColor and can be picked as though it were real. OnButtonClick already ignores buttons without a color value and the builder already skips painting for null, so null is the natural mark for an empty cell. Such a button keeps the prefab's own color. Placeholder colors already stored in a wheel are probably still there and have to be cleared by hand; I won't guess which ones are deliberate.

Using null for empty cells has one consequence in SelectButtonFromColor. It compares colorButton.colorValues with the requested color, so a null request would match the first empty cell and simulate a click on it. Null requests do happen: Awake and the paint brush both pass along the result of GetColorFromUniqueIndex, which can be null when no color has the index. The click would not change the selection, but it could probably alter that button's highlight. Returning early for null keeps the documented promise that no match means no change.

In the builder itself, the work for one button moves into CreateButton, which takes the ring, the place and the color. The loops then read as rings times places, and the counter captured by the Find lambda goes away with the lookup. Buttons are still added to colorButtons ring by ring, and the closing loop that attaches the picker stays as it is. OnValidate, Odin_CreateButtons and the serialized field names stay put, since saved wheels rest on those fields.

Tests should pin the two failing cases: growth from 8 to 10 with the new slices at places 8 and 9, and orders 2, 0, 3, 1 shrunk to three with order 3 dropped. I'd add a wheel with a duplicate and an out-of-range order, checking that each slice appears once per ring, and a well-ordered wheel checked for unchanged angles and colors. A last case should click an empty cell and pass null to SelectButtonFromColor, expecting the selection to hold and OnPickColor to stay silent.

@@ -5,7 +5,9 @@
  * "Colors" resources on first need and shared by every picker. Selection always goes through
  * OnButtonClick, either from a ColorButton click or from SelectButtonFromColor, which simulates
  * one. OnValidate keeps the slice and ring data in shape with the wheel, and Odin_CreateButtons
- * rebuilds the buttons from it.
+ * rebuilds the buttons from it. ArrangeSlices alone decides where a slice sits on the wheel, so
+ * trimming and building always agree, whatever orders the slices carry. A cell without a color
+ * is null and gets a button that cannot be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	[SerializeField]
 	private int pieSliceCount = 8;
 
+	// The list may be in any sequence. A slice's order is the place it asks for on the wheel, and
+	// ArrangeSlices settles clashes and gaps without changing the stored value.
 	[SerializeField]
 	private List<ColorCollection> colorCollections = new List<ColorCollection>();
 
@@ -53,15 +57,18 @@
 
 	/// <summary>
 	/// Trims or pads the slices to pieSliceCount, and each slice's colors to the ring count.
+	/// Trimming takes slices from the end of the wheel, not from the end of the list.
 	/// </summary>
 	private void OnValidate()
 	{
-		while (colorCollections.Count > pieSliceCount)
-		{
-			colorCollections.RemoveAt(colorCollections.Count - 1);
+		ColorCollection[] slices = ArrangeSlices();
+		for (int i = slices.Length - 1; i >= pieSliceCount; i--)
+		{
+			colorCollections.Remove(slices[i]);
 		}
 		while (colorCollections.Count < pieSliceCount)
 		{
+			// The order is not set here, since ArrangeSlices gives the new slice a free place.
 			colorCollections.Add(new ColorCollection());
 		}
 		for (int i = 0; i < colorCollections.Count; i++)
@@ -77,13 +84,53 @@
 			}
 			while (colorValues.Count < colorLayerParents.Length)
 			{
-				colorValues.Add(new SO_ColorValue());
-			}
-		}
-	}
-
+				// An empty cell stays null until a color asset is assigned to it.
+				colorValues.Add(null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every slice exactly one place on the wheel; the index in the result is the place. A
+	/// slice gets the place its order names. If that is out of range or taken by an earlier slice
+	/// in the list, it gets the first place left free by the others.
+	/// </summary>
+	private ColorCollection[] ArrangeSlices()
+	{
+		ColorCollection[] places = new ColorCollection[colorCollections.Count];
+		List<ColorCollection> unplaced = new List<ColorCollection>();
+		foreach (ColorCollection slice in colorCollections)
+		{
+			if (slice.order >= 0 && slice.order < places.Length && places[slice.order] == null)
+			{
+				places[slice.order] = slice;
+			}
+			else
+			{
+				unplaced.Add(slice);
+			}
+		}
+		// There are as many places as slices, so a free one always remains for each slice here.
+		int place = 0;
+		foreach (ColorCollection slice in unplaced)
+		{
+			while (places[place] != null)
+			{
+				place++;
+			}
+			places[place] = slice;
+		}
+		return places;
+	}
+
+	/// <summary>
+	/// Replaces all buttons on the rings with new ones built from the slice data.
+	/// </summary>
 	private void Odin_CreateButtons()
 	{
+		// The data must fit the wheel before the old buttons are destroyed, so that the build
+		// below finds a slice for every place and a color entry for every ring.
+		OnValidate();
 		for (int i = 0; i < colorLayerParents.Length; i++)
 		{
 			RectTransform obj = colorLayerParents[i];
@@ -122,8 +169,8 @@
 	}
 
 	/// <summary>
-	/// Buttons without a color value are ignored. Clicking the selected button again keeps its
-	/// highlight and still raises OnPickColor.
+	/// Buttons without a color value, which are the empty cells of the wheel, are ignored.
+	/// Clicking the selected button again keeps its highlight and still raises OnPickColor.
 	/// </summary>
 	public void OnButtonClick(ColorButton colorButton)
 	{
@@ -145,10 +192,14 @@
 
 	/// <summary>
 	/// Attaches this picker before simulating a click on the first matching live button. With no
-	/// match the selection is unchanged.
+	/// match the selection is unchanged. Null never matches, not even an empty cell.
 	/// </summary>
 	public void SelectButtonFromColor(SO_ColorValue colorValue)
 	{
+		if (colorValue == null)
+		{
+			return;
+		}
 		foreach (ColorButton colorButton in colorButtons)
 		{
 			if ((bool)colorButton && colorButton.colorValues == colorValue)
@@ -161,32 +212,17 @@
 	}
 
 	/// <summary>
-	/// For 8 slices each button is filled to 0.125 and slice 3 is turned 135 degrees; ring i takes
-	/// the color at index i of the slice.
+	/// Creates one button for each place on each ring; ring i takes the color at index i of the
+	/// slice. The data must already have been shaped by OnValidate.
 	/// </summary>
 	private void InitializeButtons()
 	{
+		ColorCollection[] slices = ArrangeSlices();
 		for (int i = 0; i < colorLayerParents.Length; i++)
 		{
-			int num = 0;
-			while (num < pieSliceCount)
-			{
-				RectTransform parent = colorLayerParents[i];
-				ColorButton colorButton = UnityEngine.Object.Instantiate(colorButtonObject, parent);
-				colorButton.transform.GetComponent<Image>().fillAmount = 1f / (float)pieSliceCount;
-				// Each order from 0 to pieSliceCount - 1 must exist, since a missing one makes
-				// Find return null.
-				ColorCollection colorCollection = colorCollections.Find((ColorCollection c) => c.order == num);
-				if (colorCollection.colorValues[i] != null)
-				{
-					colorButton.transform.GetComponent<Image>().color = colorCollection.colorValues[i].buttonColor;
-				}
-				Vector3 localEulerAngles = colorButton.transform.localEulerAngles;
-				localEulerAngles.z = (float)num * (360f / (float)pieSliceCount);
-				colorButton.transform.localEulerAngles = localEulerAngles;
-				colorButton.colorValues = colorCollection.colorValues[i];
-				colorButtons.Add(colorButton);
-				num++;
+			for (int j = 0; j < pieSliceCount; j++)
+			{
+				colorButtons.Add(CreateButton(colorLayerParents[i], j, slices[j].colorValues[i]));
 			}
 		}
 		foreach (ColorButton colorButton2 in colorButtons)
@@ -194,4 +230,24 @@
 			colorButton2.AttachColorPicker(this);
 		}
 	}
+
+	/// <summary>
+	/// For 8 slices each button is filled to 0.125 and the one at place 3 is turned 135 degrees.
+	/// Without a color value the button keeps the color of colorButtonObject.
+	/// </summary>
+	private ColorButton CreateButton(RectTransform ring, int place, SO_ColorValue colorValue)
+	{
+		ColorButton colorButton = UnityEngine.Object.Instantiate(colorButtonObject, ring);
+		Image image = colorButton.transform.GetComponent<Image>();
+		image.fillAmount = 1f / (float)pieSliceCount;
+		if (colorValue != null)
+		{
+			image.color = colorValue.buttonColor;
+		}
+		Vector3 localEulerAngles = colorButton.transform.localEulerAngles;
+		localEulerAngles.z = (float)place * (360f / (float)pieSliceCount);
+		colorButton.transform.localEulerAngles = localEulerAngles;
+		colorButton.colorValues = colorValue;
+		return colorButton;
+	}
 }
